One test currently covers storing a file, looking it up, listing, empty content, content replacement and deletion, so an early failure hides everything after it and its name says little about what broke. It also only ever creates files for a single merchant, so a listing that returned another merchant's files would still pass. We want each of these areas checked on its own, with proof that a merchant's listing holds only that merchant's files, and that a file is still listed right up to being saved as deleted. Every existing check must survive.

The test named Stores_a_files_content_and_record_and_lists_a_merchants_files carries far more than its name says. It builds a storage client and a repository, creates a logo and a private notes file, reads them back, queries them, tries an empty stream, replaces the logo's content and finally saves it as deleted. All of that hangs on one chain of awaits. If the very first content check fails, nothing is learned about listing or updating, and the failing name points at two behaviours at once.

The second problem is a real gap in what is proved. Both files belong to _merchant, and every listing query that sets an owner sets that same one. The only contrast is a query with no owner, which must come back empty. That shows an owner is needed, but not that the owner's value is used to filter.

A concrete case makes this plain. Suppose the listing returned every active Public item as soon as any owner was given. Among the items the present test creates, that is just the logo, because the notes are Private, so Assert.Single gets one item and its Id matches logo.Id. The faulty listing passes. With a second merchant owning a Public file at m2/logo.png, the same faulty query yields two items and Assert.Single throws. With a correct listing, _merchant gets its own logo and the other merchant gets exactly its own, so both checks pass.

The deletion check has a similar softness. The logo is created with the text logo, replaced with new logo, which gives a FileSize of 8, then saved with Status set to Deleted, after which the owner's listing must be empty. Nothing looks at the listing between the replacement and the deletion. If replacing the content already dropped the file from the listing, the final Assert.Empty would pass for the wrong reason. Asserting just before the status changes that the listing holds the logo ties the disappearance to the deletion. That relies on the item returned from creation carrying the Active status that the stored record has, which is probably so since creation overrides the Deleted passed in.

I split the scenario into four tests along the lines it already has: storing and looking up, listing, the null results for an empty stream and an empty id, and replacing then deleting. Keeping replacement and deletion together is deliberate, because the new listing check is about the step between them. Only adding a second merchant to the long test would close the filtering gap, but it would make the chain longer and leave the masking problem as it is.

Splitting means the setup is needed four times. The order matters there: the storage client has to be on Config before the repository is built from it, and the present comment says so. I put those steps in CreateRepository so that the order lives in one place, and I let the caller pass the storage client, because two of the tests need it afterwards to read the file through PathOf. The other two simply hand over a fresh client on the same root.

The logo itself is now created in three tests, and a fourth time for the other merchant, so a small Logo helper builds it from an owner and a path. It keeps the odd detail that Status is passed as Deleted while Active is expected, and that StorageType is left unset, along with the comment explaining both. It only builds the item; each test still makes the creation call itself, so what is being exercised stays in the test body. The second merchant gets its own path, since two files sharing one path under the same root would probably overwrite each other and blur what the test is about.

Each test must create what it uses. The listing test therefore makes both logos and the private notes, and the notes keep covering the null content stream, because the Private query must still return their record. The comment on the query without an owner says two items exist; with the second merchant's file there are three, so that wording has to change. The null results need no prior files at all, so that test only needs a repository.

Nothing is loosened on the way. The content, status, path, storage type, size and deletion checks all keep their expected values. What the tests newly pin down is that each of two merchants gets back exactly its own Public file, and that a file with replaced content is still listed until it is saved as deleted.

@@ -19,25 +19,27 @@
 
     private static MemoryStream Content(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    private FileItemRepository CreateRepository(FileSystemStorageClient storage)
+    {
+        // The storage client is set on the config before the repository is built from that config.
+        Config.Storage = storage;
+        return new FileItemRepository(Db, Config);
+    }
+
+    // Status is passed as Deleted, yet the storing test expects Active, so creation sets the
+    // status itself; StorageType is left unset, and the path lookup there finds the item as
+    // Public.
+    private static FileItem Logo(DbObjectId owner, string path) => new()
+    {
+        OwnerMerchantId = owner, Name = "logo.png", FileSize = 4, DirectAccessPath = path, Status = EntityStatus.Deleted
+    };
+
     [Fact]
-    public async Task Stores_a_files_content_and_record_and_lists_a_merchants_files()
+    public async Task Stores_a_files_content_and_record()
     {
         var storage = new FileSystemStorageClient(_root);
-        // The storage client is set on the config before the repository is built from that config.
-        Config.Storage = storage;
-        var repository = new FileItemRepository(Db, Config);
-        // Status is passed as Deleted, yet the check below expects Active, so creation sets the
-        // status itself; StorageType is left unset, and the path lookups below find the item as
-        // Public.
-        var logo = await repository.CreateFileItemAsync(new FileItem
-        {
-            OwnerMerchantId = _merchant, Name = "logo.png", FileSize = 4, DirectAccessPath = "m1/logo.png", Status = EntityStatus.Deleted
-        }, Content("logo"));
-        // A null content stream still yields a stored record.
-        var notes = await repository.CreateFileItemAsync(new FileItem
-        {
-            OwnerMerchantId = _merchant, Name = "notes.txt", FileSize = 1, StorageType = StorageType.Private
-        }, null);
+        var repository = CreateRepository(storage);
+        var logo = await repository.CreateFileItemAsync(Logo(_merchant, "m1/logo.png"), Content("logo"));
 
         Assert.Equal("logo", await File.ReadAllTextAsync(storage.PathOf("m1/logo.png")));
         Assert.Equal(EntityStatus.Active, (await repository.GetFileItemAsync(logo!.Id))!.Status);
@@ -45,6 +47,21 @@
         // The same path under Private finds nothing, so the path lookup also matches the storage
         // type.
         Assert.Null(await repository.GetFileItemByPathAsync(_merchant, StorageType.Private, "m1/logo.png"));
+    }
+
+    [Fact]
+    public async Task Lists_only_a_merchants_own_files_of_the_queried_storage_type()
+    {
+        var repository = CreateRepository(new FileSystemStorageClient(_root));
+        var logo = (await repository.CreateFileItemAsync(Logo(_merchant, "m1/logo.png"), Content("logo")))!;
+        var otherMerchant = DbObjectId.NewId();
+        var otherLogo = await repository.CreateFileItemAsync(Logo(otherMerchant, "m2/logo.png"), Content("logo"));
+        // A null content stream still yields a stored record.
+        var notes = await repository.CreateFileItemAsync(new FileItem
+        {
+            OwnerMerchantId = _merchant, Name = "notes.txt", FileSize = 1, StorageType = StorageType.Private
+        }, null);
+
         // The owner-only query returns the logo but not the Private notes, so a query without a
         // storage type matches only Public items.
         Assert.Equal(logo.Id, Assert.Single(await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = _merchant, PageSize = 10 })).Id);
@@ -52,17 +69,34 @@
         {
             OwnerMerchantId = _merchant, StorageType = StorageType.Private, PageSize = 10
         })).Id);
-        // With no owner set the query returns nothing, although two items exist.
+        Assert.Equal(otherLogo!.Id, Assert.Single(await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = otherMerchant, PageSize = 10 })).Id);
+        // With no owner set the query returns nothing, although three items exist.
         Assert.Empty(await repository.GetFileItemsAsync(new FileItemQuery { PageSize = 10 }));
+    }
+
+    [Fact]
+    public async Task Gives_null_for_an_empty_content_stream_and_for_an_empty_id()
+    {
+        var repository = CreateRepository(new FileSystemStorageClient(_root));
         // An empty content stream makes creation return null.
         Assert.Null(await repository.CreateFileItemAsync(new FileItem { Name = "empty", FileSize = 1 }, new MemoryStream()));
         Assert.Null(await repository.GetFileItemAsync(DbObjectId.Empty));
+    }
+
+    [Fact]
+    public async Task Replaces_a_files_content_and_hides_the_file_once_deleted()
+    {
+        var storage = new FileSystemStorageClient(_root);
+        var repository = CreateRepository(storage);
+        var logo = (await repository.CreateFileItemAsync(Logo(_merchant, "m1/logo.png"), Content("logo")))!;
 
         await repository.UpdateFileItemAsync(logo, Content("new logo"));
         Assert.Equal("new logo", await File.ReadAllTextAsync(storage.PathOf("m1/logo.png")));
         // FileSize is taken from the new content: "new logo" is 8 UTF-8 bytes, replacing the 4
         // given at creation.
         Assert.Equal(8, (await repository.GetFileItemAsync(logo.Id))!.FileSize);
+        // With its content replaced the file is still listed, until it is saved as Deleted.
+        Assert.Equal(logo.Id, Assert.Single(await repository.GetFileItemsAsync(new FileItemQuery { OwnerMerchantId = _merchant, PageSize = 10 })).Id);
         logo.Status = EntityStatus.Deleted;
         await repository.UpdateFileItemAsync(logo);
         // After the item is saved as Deleted without content, it drops out of the owner's listing.
